When a tile is dropped onto another tile in a column, it still lands at the bottom of that column. The two-argument `Add` takes the tile that was dropped on and then ignores it. Players cannot place a tile next to a chosen neighbour or reorder tiles within a column.

A drop onto a surface tile should put the dropped tile directly after that surface. If there is no surface, or the surface is not in the column, the tile should still be appended as today.

The column should also be able to say which slot a drop at a given local height belongs to, using the same spacing it uses when laying out its tiles.

Today the container is a plain ordered list. `Add(item)` appends. `Add(item, surface)` has an empty line and then calls `Add(item)`, and its summary says outright that the surface does not change where the tile goes. `RefreshView` then lays the tiles out by list order: tile i sits at `startHeight + i * space`, and depth counts down by 2 per tile. So a tile's place in the list is its place on screen, and the only place a new tile can reach is the end.

The handler probably passes the tile under the drop point as `surface` on purpose. It removes the item from `from`, calls `to.Add(item, surface)`, then walks `GetContainerChilds` and calls `RefreshView`. Because the container ignores that argument, the drop point is lost, and the information the caller already supplies is wasted.

What I want is simple to state. A tile dropped on a surface goes in right after that surface. When the surface is null or not in this column, the tile is appended, as now. That fallback keeps every current caller working where it has no meaningful surface. I pick "after" rather than "before" because it matches the old result whenever the surface is the last tile: the tile still ends up at the bottom of the list, so nothing changes for that common case.

The cleanest base for this is a general `Insert(item, index)`, with `Add(item, surface)` written on top of it. `Insert` clamps the index to 0..Count. If the item is already in this list, `Insert` moves it instead of adding a second copy. In that case the index refers to positions as they were before the move: when the item sat before the target, the target shifts down by one once the item is removed, so I decrement. This lets `Add(item, surface)` compute the index as `IndexOf(surface) + 1` before anything is removed.

One consequence falls out of this with no special case. If `surface` is the item itself, `current` equals the surface index, so the index becomes `current + 1` and is then decremented back to `current`. The tile is reinserted where it was. Under the old code that call appended a duplicate.

The one-argument `Add` I leave alone. `HuaPaiDragDropItem` calls it right after its own `Remove`, and changing it to deduplicate would be a behaviour change nobody asked for. The same goes for `isfull`: neither `Add` nor `Insert` checks it, because the callers check it first. I only widen its comment so it names both methods.

The second part is mapping a drop height to a slot. The spacing logic currently lives inline in `RefreshView`: half heights in ming mode, full heights otherwise, the count clamped between `minCount` and `maxCount`, and `space = (totalHeight - startHeight) / (count - 1)`. If I copied that into a slot lookup, the two copies would drift the first time someone retunes the statics. So I move it into a private `GetLayout(isMingPai, out startHeight, out space)`, and both `RefreshView` and the new `GetSlotIndex` call it. `RefreshView` keeps exactly the same positions and depths. It now gets the two numbers from the helper instead of computing them in place.

`GetSlotIndex(localY, isMingPai)` computes `FloorToInt((localY - startHeight) / space) + 1` and clamps the result to 0..Count. A height in the band from tile i up to just below tile i+1 maps to slot i+1, which is right after tile i. That agrees with the surface rule, so a drop resolved by height and a drop resolved by surface land in the same place. Anything below the first tile's band maps to 0.

The lookup also needs to know the layout mode. I remember the mode of the last `RefreshView` in a field, and the one-argument overload uses it, so a lookup matches what is actually on screen. The field defaults to false, which fits `HuaPaiDragDropItem` always refreshing with `false`.

A worked example, not ming mode, with three tiles. The count clamps to 5, so `space` is (333-120)/4 = 53.25, and the tiles sit at y = 120, 173.25 and 226.5.

Now take a drop on tile 0 with a fourth tile. Today the new tile lands at index 3, y = 279.75, far from where it was dropped. With the change it goes to index 1 at y = 173.25, and the former tiles 1 and 2 move to 226.5 and 279.75. With four tiles the count is still clamped to 5, so the spacing is unchanged.

Against the original three-tile column, `GetSlotIndex(150)` gives FloorToInt(30 / 53.25) = 0, plus 1, so slot 1. `GetSlotIndex(100)` gives FloorToInt(-0.375) = -1, plus 1, so slot 0. `GetSlotIndex(300)` gives 3 + 1 = 4, which clamps to 3, the end.

For edge cases, the spacing is a division by `count - 1`, and by `totalHeight - startHeight`, and these come from statics that anyone can change. If `minCount` and `maxCount` are set to 1, or `height` drops to `baseHeight`, `space` becomes infinite, NaN, zero or negative. `RefreshView` would already misplace tiles in that case. For the slot lookup I return Count, which appends, instead of producing a garbage index.

Another edge case: while a tile is being reordered within its own column it is still counted in `mList.Count`. The layout the lookup uses is therefore the one on screen. That is probably what a caller wants, but it still has to be checked once a drag handler uses it.

`GetItemIndex`, `SetValue` and `GetContainerValues` need no change. They already follow list order, so they report the new order on their own. The handler probably reads values back through `GetContainerValues` after a move, so the values will follow the inserted position too.

Comments also need updating. The class header now mentions `Insert`, the surface rule and the slot lookup. The `Add(item, surface)` summary is rewritten, since the old one becomes false. The worked spacing example moves onto `GetLayout`, next to the arithmetic it describes.

Tests should pin down several behaviours:
- A null or foreign surface still appends.
- A surface at index k puts the tile at k+1.
- Moving an item that sits before the target ends at the right place.
- Passing the item as its own surface leaves the list unchanged.
- `Insert` clamps indices of -1 and Count+5.
- The three `GetSlotIndex` heights above give slots 1, 0 and 3.
- `RefreshView` still produces y = 120, 173.25 and 226.5 for three tiles.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered column of drag-drop tiles, lays them out vertically and gives each a descending
- * draw depth. The height and count limits are static, so every container shares them. Add, Remove
- * and Clear change the list, and RefreshView then positions the tiles by list order. SetValue
- * fills the tiles in the same order.
+ * draw depth. The height and count limits are static, so every container shares them. Add, Insert,
+ * Remove and Clear change the list, and RefreshView then positions the tiles by list order. Add with
+ * a surface tile places the new tile right after that surface, and GetSlotIndex maps a local height
+ * to the slot a tile dropped there would take. SetValue fills the tiles in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,13 @@
     }
     public byte index;
     int mDepth;
+    // Layout mode used by the last RefreshView, so slot lookups match what is on screen.
+    bool mIsMingPai;
 
 	private List<HuaPaiDragDropItem> mList = new List<HuaPaiDragDropItem>();
 
     /// <summary>
-    /// Add does not check this flag, so the list can grow past maxCount.
+    /// Add and Insert do not check this flag, so the list can grow past maxCount.
     /// </summary>
     public bool isfull { get { return mList.Count >= maxCount; } }
 
@@ -71,12 +74,35 @@
 	}
 	
 	/// <summary>
-	/// The item is appended at the end; surface does not change where it goes.
+	/// The item goes right after surface. A null surface, or one not in this
+	/// container, appends the item at the end as before.
 	/// </summary>
 	public void Add(HuaPaiDragDropItem item,HuaPaiDragDropItem surface)
 	{
+		int surfaceIndex = surface == null ? -1 : mList.IndexOf(surface);
+		if (surfaceIndex < 0)
+		{
+			Add(item);
+			return;
+		}
+		Insert(item, surfaceIndex + 1);
+	}
 
-		Add(item);
+	/// <summary>
+	/// Puts item at index, clamped to 0..Count. If item is already in this container
+	/// it is moved, and index counts positions as they were before the move.
+	/// </summary>
+	public void Insert(HuaPaiDragDropItem item, int index)
+	{
+		int current = mList.IndexOf(item);
+		if (current >= 0)
+		{
+			mList.RemoveAt(current);
+			if (current < index)
+				index--;
+		}
+		index = Mathf.Clamp(index, 0, mList.Count);
+		mList.Insert(index, item);
 	}
 	public byte GetItemIndex(HuaPaiDragDropItem surface)
 	{
@@ -89,8 +115,28 @@
 	}
 	public void RefreshView(bool isMingPai)
     {
-        float totalHeight = 0f;
-        float startHeight = 0f;
+        mIsMingPai = isMingPai;
+        float startHeight;
+        float space;
+        GetLayout(isMingPai, out startHeight, out space);
+        // With mDepth 5 and 3 tiles, depths are 11, 9 and 7, so earlier tiles draw on top.
+        int depth = mDepth + 2 * mList.Count;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            mList[i].UpdateDepth(depth);
+            mList[i].transform.localPosition = new Vector3(0f, startHeight + i * space, 0f);
+            depth -= 2;
+        }
+    }
+
+    /// <summary>
+    /// Start height and spacing for the current tile count. Example: 3 tiles, not ming, clamp to 5,
+    /// so space = (333-120)/4 = 53.25 and y = 120, 173.25, 226.5; 10 tiles clamp to 8, giving a
+    /// space of about 30.43.
+    /// </summary>
+    void GetLayout(bool isMingPai, out float startHeight, out float space)
+    {
+        float totalHeight;
         if (isMingPai)
         {
             totalHeight = height / 2;
@@ -101,18 +147,29 @@
             totalHeight = height;
             startHeight = baseHeight;
         }
-        // Example: 3 tiles, not ming clamp to 5, so space = (333-120)/4 = 53.25 and y = 120,
-        // 173.25, 226.5; 10 tiles clamp to 8, giving a space of about 30.43.
         int count = Mathf.Clamp(mList.Count, minCount, maxCount);
-        float space = (totalHeight - startHeight) / (count - 1);
-        // With mDepth 5 and 3 tiles, depths are 11, 9 and 7, so earlier tiles draw on top.
-        int depth = mDepth + 2 * mList.Count;
-        for (int i = 0; i < mList.Count; i++)
-        {
-            mList[i].UpdateDepth(depth);
-            mList[i].transform.localPosition = new Vector3(0f, startHeight + i * space, 0f);
-            depth -= 2;
-        }
+        space = (totalHeight - startHeight) / (count - 1);
+    }
+
+    /// <summary>
+    /// Slot, from 0 to the tile count, that a tile dropped at localY would take, using the
+    /// layout mode of the last RefreshView. Pass the result to Insert.
+    /// </summary>
+    public int GetSlotIndex(float localY)
+    {
+        return GetSlotIndex(localY, mIsMingPai);
+    }
+
+    public int GetSlotIndex(float localY, bool isMingPai)
+    {
+        float startHeight;
+        float space;
+        GetLayout(isMingPai, out startHeight, out space);
+        if (space <= 0f || float.IsNaN(space) || float.IsInfinity(space))
+            return mList.Count;
+        // Tile i sits at startHeight + i * space; a drop from there up to the next tile goes after it.
+        int slot = Mathf.FloorToInt((localY - startHeight) / space) + 1;
+        return Mathf.Clamp(slot, 0, mList.Count);
     }
 	public List<HuaPaiDragDropItem> GetContainerChilds()
 	{
